Eating the sausage is a single click: one use plays the eat sound, stamps the eater's time and removes the item at once. For a food item that is abrupt, and nothing stops a client from firing several eat requests before the first answer comes back. The server then runs the eat step more than once for the same item. The sausage should instead take a few bites, with a short pause enforced between them. Each bite but the last should lower its scrap value, and the server should refuse any bite that comes too early or after the sausage is finished.

Today ItemActivate sends UseItemServerRpc whenever the owner presses the button, as long as the item is not deactivated and StartOfRound exists. The server branch of that RPC does not check anything further. It plays an audible noise, runs UseItemLocal itself when it is not the host, and calls UseItemClientRpc so every client runs UseItemLocal. That local step plays the eat clip, writes Time.time into PlayerControllerBPatch.SausageDict for the holder, sets enabled to false and calls DestroyObjectInHand. So the whole item goes in one go.

That shape has two weaknesses. The first is the feature gap: there is no notion of eating part of the sausage, so it can only be kept whole or consumed entirely. The second is a real hole in the network flow. Nothing on the owner side remembers that a request is already in flight, and the server does not remember that it has already accepted one. The owner could press twice before the client RPC arrives and sets enabled to false. The server would then run the noise, the local step and the client RPC twice. On clients that means DestroyObjectInHand a second time on an item already being removed. Because the RPC is declared with RequireOwnership = false, the server is the only place that can really enforce a limit.

I want the sausage to take a fixed number of bites, three, with at least one and a half seconds between them. I put both values in public constants, BiteCount and BiteCooldown, so tests and the other patches can refer to them instead of repeating the numbers. Every bite except the last plays the clip, refreshes the SausageDict timestamp and lowers the scrap value. The last bite does what the single eat does today: it disables the component and removes the item from the hand.

For counting I keep two separate records. Each peer has a bitesTaken counter that UseItemLocal increments. Every accepted bite reaches every client exactly once, so this count stays in step across peers. The server also keeps serverBitesTaken and serverLastBiteTime, which it updates in the server branch before it broadcasts anything. I keep them apart because the host runs the local step only through the client RPC, so its local count probably lags the server's decision by a moment. A gate built on the local count could let a second request slip through in that gap. A non-host server calls UseItemLocal directly, so its local count moves at the same time, but the separate server fields keep the rule the same for both kinds of server.

The server check sits right after the exec stage is reset to None. It returns early when serverBitesTaken has reached BiteCount or when Time.time minus serverLastBiteTime is below BiteCooldown. Returning there skips the noise, the local step and the client RPC, so a refused request has no effect anywhere. Both timestamp fields start at float.NegativeInfinity. The difference is then positive infinity and the first bite always passes, even right after the scene loads, when Time.time is still small.

I also gate ItemActivate on the owner with BitesLeft > 0 and Time.time - lastBiteTime >= BiteCooldown. This is only a courtesy to save a pointless round trip, because the server decides. lastBiteTime is written in UseItemLocal, so on the owner it only moves once the bite has actually come back. That is fine, since the server check covers the interval before. I considered tracking a pending-request flag on the owner instead. But that flag would need its own timeout for lost or refused requests, and the cooldown already covers the case.

For the value, I take the scrap value at the first bite as fullValue. After each non-final bite I set it to fullValue * BitesLeft / BiteCount with integer division. I capture it at the first bite rather than in Start. Start picks a random value, and the game may well replace it with a synced value later, so reading it when the first bite happens uses whatever value is current by then. Integer arithmetic on the same starting value gives the same result on every peer, so SetScrapValue running locally everywhere keeps clients consistent. It also refreshes whatever display SetScrapValue normally updates.

Take a sausage worth 60. Under the present lines, the first use plays the clip once, stamps the dictionary and destroys the item, and the value no longer matters. Under the new lines, the first use leaves it in hand at 60 * 2 / 3 = 40. A second use at least 1.5 seconds later drops it to 60 * 1 / 3 = 20, and the third removes it. For the top of the Start range with minValue 100 and maxValue 200, a value of 79 becomes 158 / 3 = 52 and then 79 / 3 = 26, both rounded down.

Now take a double click 0.2 seconds apart. Today the owner can send two requests, since enabled is still true after the first press, and the server accepts both. With the change, the owner's own check probably stops the second press only if the first bite has already returned. Either way the server sees 0.2 below 1.5 and drops the second request, so exactly one bite happens.

Several nearby pieces need updating to stay true. The header comment describes a one-shot eat and must now describe bites, the cooldown and the falling value. The comment in ItemActivate lists the conditions for sending and needs the two new ones. The comment in PlayDropSFX says enabled is false "after eating", which should now say after the last bite. Earlier bites leave enabled set, so dropping a half-eaten sausage still plays the normal drop sound. UseItemLocal's comment says the item is removed even when nobody holds it. That now applies only to the final bite, and earlier bites simply count.

Some cases are deliberately left alone. The RPCs still carry no arguments and keep their ids, so the wire format does not change. Because of that, a client that joins after some bites have been taken probably starts its local count at zero. The bite count is also not written into save data, since I do not want to alter what saved games hold for this item. Within a single session with everyone present, the counts agree.

A test should pin the behaviour down through the single SausageBehaviour instance the existing food tests already find. Calling UseItemLocal once should leave the object alive with BitesLeft at two and the scrap value at two thirds of its start, rounded down. It should also leave enabled true and the SausageDict entry set when a holder is assigned. After BiteCount calls the component should be disabled. On the server side, a test should show that two UseItemServerRpc calls within the cooldown result in one bite. It should also show that a call after the last bite does nothing.

@@ -1,10 +1,12 @@
 /*
- * Makes a food item that its owner can eat, with the eating carried out across the network. The
- * owner asks the server, which plays an audible noise, runs the local eat step itself when it is
- * not the host, and tells every client to run that step. The local eat step plays a sound, records
- * the time in a shared per-player dictionary when someone holds the item, disables the component
- * and removes the item from the hand. At start, the scrap value is set randomly from 40 percent of
- * the item's configured range.
+ * Makes a food item that its owner can eat a few bites at a time, with each bite carried out
+ * across the network. The owner asks the server, which refuses a bite that comes too soon after
+ * the previous one or after the last bite, plays an audible noise, runs the local bite step itself
+ * when it is not the host, and tells every client to run that step. The local bite step plays a
+ * sound and records the time in a shared per-player dictionary when someone holds the item. Every
+ * bite but the last lowers the scrap value to the share of bites still left; the last bite
+ * disables the component and removes the item from the hand. At start, the scrap value is set
+ * randomly from 40 percent of the item's configured range.
  */
 using System;
 using GameNetcodeStuff;
@@ -18,6 +20,27 @@
     class SausageBehaviour : PhysicsProp
     {
         AudioSource itemAudio;
+
+        // Number of bites it takes to finish the sausage, and the least time in seconds between
+        // two accepted bites.
+        public const int BiteCount = 3;
+        public const float BiteCooldown = 1.5f;
+
+        // Bites taken so far on this peer. Every peer runs UseItemLocal once per accepted bite, so
+        // this count matches across peers.
+        int bitesTaken;
+        // Scrap value before the first bite; later values are taken as a share of it.
+        int fullValue;
+        // Time of the last bite run on this peer, used by the owner to skip requests that the
+        // server would refuse anyway.
+        float lastBiteTime = float.NegativeInfinity;
+
+        // Server-side record of accepted bites. It is kept apart from the local count because a
+        // host runs the local step through the client RPC, so its local count may lag behind.
+        int serverBitesTaken;
+        float serverLastBiteTime = float.NegativeInfinity;
+
+        public int BitesLeft => BiteCount - bitesTaken;
 
         public override void Start()
         {
@@ -33,8 +56,10 @@
         {
             base.ItemActivate(used, buttonDown);
             // Base handling runs first either way. Only the owner sends the request, and not while
-            // the item is deactivated or before StartOfRound exists.
-            if (!deactivated && buttonDown && StartOfRound.Instance != null && IsOwner)
+            // the item is deactivated, before StartOfRound exists, once every bite is taken or
+            // while the last bite is still within the cooldown.
+            if (!deactivated && buttonDown && StartOfRound.Instance != null && IsOwner
+                && BitesLeft > 0 && Time.time - lastBiteTime >= BiteCooldown)
             {
                 UseItemServerRpc();
             }
@@ -42,8 +67,8 @@
 
         public override void PlayDropSFX()
         {
-            // After eating, enabled is false, so a later drop marks the item as landed without
-            // playing the drop sound.
+            // After the last bite, enabled is false, so a later drop marks the item as landed
+            // without playing the drop sound. A partly eaten sausage still plays it.
             if (!enabled)
                 hasHitGround = true;
             else
@@ -69,6 +94,15 @@
                 if (__rpc_exec_stage == __RpcExecStage.Server && (networkManager.IsServer || networkManager.IsHost))
                 {
                     __rpc_exec_stage = __RpcExecStage.None;
+                    // Any client may ask, so the server refuses a bite when the sausage is already
+                    // finished or the previous bite was less than BiteCooldown seconds ago. This
+                    // also drops repeated requests sent before the first answer arrives.
+                    if (serverBitesTaken >= BiteCount || Time.time - serverLastBiteTime < BiteCooldown)
+                    {
+                        return;
+                    }
+                    serverBitesTaken++;
+                    serverLastBiteTime = Time.time;
                     // Noise range 17 and loudness 0.3. It is flagged as inside the closed ship
                     // when the item is in the ship room and the hangar doors are shut.
                     RoundManager.Instance.PlayAudibleNoise(base.transform.position, 17f, 0.3f, 0, isInShipRoom && StartOfRound.Instance.hangarDoorsClosed);
@@ -108,10 +142,22 @@
         public void UseItemLocal()
         {
             itemAudio.PlayOneShot(Assets.EatClip);
-            // Timestamp keyed by the holder's client id. If nobody holds the item, the sound still
-            // plays and the item is still removed.
+            // Timestamp keyed by the holder's client id, refreshed on every bite. If nobody holds
+            // the item, the sound still plays and the bite still counts.
             if (playerHeldBy) PlayerControllerBPatch.SausageDict[playerHeldBy.playerClientId] = Time.time;
-            // PlayDropSFX checks this flag to skip the drop sound.
+            lastBiteTime = Time.time;
+            if (bitesTaken == 0)
+            {
+                fullValue = scrapValue;
+            }
+            bitesTaken++;
+            if (bitesTaken < BiteCount)
+            {
+                // Not finished yet: the value drops to the share of bites left, rounded down.
+                SetScrapValue(fullValue * BitesLeft / BiteCount);
+                return;
+            }
+            // Last bite. PlayDropSFX checks this flag to skip the drop sound.
             enabled = false;
             DestroyObjectInHand(playerHeldBy);
         }
